The photo control only accepts a replacement photo through the file dialog behind the first button of the update-time editor. Users who already have the image open in a file browser have to go through that dialog anyway. Dragging a single image file onto the picture area should replace the photo exactly as choosing it in the dialog does. That means the same size limit and message, the cleared update time, and the data-change notification. Dropping must be refused whenever the control is not editable, and when several files, or no file at all, are dragged.

Today `Edit` is the only way new bytes get into the photo. It opens the lazily created `FileDialog`. It rejects a file whose length exceeds `maxFileLengthMB * 1000000` by throwing an exception with the localized `Base_FotografieControl_FileMaxLengthEcho` text. Otherwise it reads the whole file into a byte array, creates a `Base.Fotografie` in the field if nothing is bound, and stores the bytes in `Foto`. Finally it clears `CasAktualizace`, calls `RefreshData` and raises `ThrowDataChangeEvent`. The picture editor `pceFotografie` only displays the result. It has no menu (`ShowMenu` is false), and nothing lets it take input.

The most natural extra entry point is the picture area itself, since that is where the user looks when replacing a photo. The need is real. `Edit` is reached only through `bteAktualizace_ButtonClick` on the first button, so the picture editor never receives input at all.

I want the drop path to behave identically to the dialog path. The cleanest way to get that is to split `Edit`. It keeps only the dialog handling and then passes the chosen name on. Everything after the dialog moves into a new private `LoadFile(string fileName)`: the size check, the reading, the creation of a missing `Base.Fotografie`, the clearing of `CasAktualizace`, the refresh and the event. Both callers then share one implementation.

One alternative is to copy the reading code into the drop handler. That would let the two paths drift apart, for instance if the limit or the message ever changes. Another is to fake a dialog result. That is awkward because `FileDialog.FileName` belongs to the dialog, and writing into it from a drop would also change what the dialog shows the next time it opens. With `LoadFile` taking the name as a parameter, the dialog is never touched on the drop path.

Whether dropping is possible has to follow `EditAble`. The setter currently shows or hides both buttons of `bteAktualizace`. I extend it to also set `pceFotografie.AllowDrop` to the same value. The constructor calls `EditAble = true` after `InitializeComponent`, so a freshly created control accepts drops. A host that later switches editing off also switches dropping off.

`AllowDrop` alone is not quite enough, though. A drag that is already in progress could still complete. So `DragEnter` sets the effect to `Copy` only when `EditAble` is true and the data carries a usable file, and `DragDrop` checks `EditAble` once more before doing anything.

The getter reads only `Buttons[0].Visible`. Its comment says the setter changes both buttons, and that would become incomplete, so I mend it to say the setter also changes the drop switch.

Deciding what counts as a usable drop belongs in one small static helper, `GetDroppedFile`, which both handlers use. It returns null in these cases:
- the data is null;
- it does not offer `DataFormats.FileDrop`;
- the payload is not a string array;
- the array does not hold exactly one entry;
- that entry is not an existing file, as `File.Exists` decides.

The last check also rules out a dragged folder, because `File.Exists` is false for directories. Accepting several files and taking the first would be surprising, since only one photo can be held. Refusing the drag makes the cursor tell the user so before they let go.

I deliberately do not filter by extension. The dialog's filter comes from the localized `Base_FotografieControl_FileDialogFilter` resource, and I would only be guessing at its contents if I tried to mirror it in code. The dialog path does not enforce the extension on the bytes either; it simply hands whatever was chosen to `RefreshData`. The drop path therefore keeps exactly the behaviour the dialog path has today.

A subtle point is where the oversized-file exception surfaces. On the button path, `Edit` throws out of the `ButtonClick` handler. It then probably travels through the application's normal thread-exception handling, which is how the user sees the localized message. An exception thrown directly inside a `DragDrop` handler runs within the OLE drag-and-drop callback, and there it can be swallowed silently. To keep the message reaching the user the same way, the drop handler does not call `LoadFile` directly. It posts the call with `BeginInvoke` and a `MethodInvoker` delegate, so the load runs on the control's message loop just after the drop returns. `MethodInvoker` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

The handlers are attached in the constructor right after `InitializeComponent`, rather than in the designer region, so that I do not touch generated code. Attaching before `EditAble = true` is harmless, because the flag only matters once a drag actually happens.

Two example inputs show the difference. Suppose the control is editable, and the user drags one photo of 4,800,000 bytes onto the picture area:
- Today the cursor shows that dropping is not allowed, and nothing changes.
- With the new lines, `DragEnter` reports `Copy`. After the drop, `LoadFile` sees that 4,800,000 is not greater than 5 * 1000000 = 5,000,000. `Foto` then holds the 4,800,000 bytes, `CasAktualizace` becomes null, the update-time editor shows empty, and the data-change event fires once.

For the second example, suppose the user drags a file of 6,000,000 bytes:
- Today nothing happens.
- With the new lines, the drop is accepted, but the posted `LoadFile` throws with the size message formatted with 5. The bound photo stays as it was, and the event is not raised. This matches what the dialog path does for the same file.

Dragging two files, a folder, or a selection of text gives `DragDropEffects.None` in both the old and the new code. Any drag while `EditAble` is false is also refused, because `AllowDrop` is off and both handlers check the flag.

The `Agenda` assignments made by the data-pack client code and by the catering relations client are unaffected, and so is the plain `new FotografieControl()` construction used in the tests. One caution applies there. `AllowDrop = true` only registers the drop target once a window handle exists, and registration requires an STA thread. A test that merely constructs the control should behave as before, but a test that forces handle creation probably needs to run in STA. I still have to check how the existing test fixture is configured.

Useful tests would cover several things:
- `EditAble` toggles `pceFotografie.AllowDrop` together with the buttons.
- After a simulated drop of a small temporary file, `Foto` holds its bytes and `CasAktualizace` is null. Reaching `LoadFile` may require calling the handler through reflection and pumping the message queue.
- Data with two file names, or with a directory, is refused.
- With `EditAble` false, a drop leaves the bound `Fotografie` untouched and raises no change event.

@@ -4,7 +4,9 @@
  * RefreshData, which decodes the stored bytes into the picture editor and shows the update time in
  * the button editor. The button editor's first button reads a chosen file into the photo bytes and
  * its other button clears them; both paths then refresh the view and raise the data-change event.
- * Editing is switched on or off by showing or hiding those two buttons.
+ * Editing is switched on or off by showing or hiding those two buttons. A single file dropped onto
+ * the picture editor is loaded the same way as one chosen with the first button, but only while
+ * editing is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,8 @@
         public FotografieControl()
         {
             InitializeComponent();
+            pceFotografie.DragEnter += new DragEventHandler(pceFotografie_DragEnter);
+            pceFotografie.DragDrop += new DragEventHandler(pceFotografie_DragDrop);
             EditAble = true; //defaultne editovatelne
         }
 
@@ -123,32 +127,41 @@
         {
             if (FileDialog.ShowDialog() == DialogResult.OK)
             {
-                // A file larger than the limit throws with the localized message, and the current
-                // photo stays as it was.
-                if (new FileInfo(FileDialog.FileName).Length > maxFileLengthMB * 1000000)
-                {
-                    throw new Exception(String.Format(ObjectRM.GetString("Base_FotografieControl_FileMaxLengthEcho"), maxFileLengthMB));
-                }
-                byte[] bts;
-                using (Stream s = File.OpenRead(FileDialog.FileName))
-                {
-                    bts = new byte[s.Length];
-                    s.Read(bts, 0, (int)s.Length);
-                }
-                // With no bound object, a new one is created in the field directly, so the
-                // DataSource setter and its reference check are bypassed.
-                if (data == null)
-                {
-                    data = new Base.Fotografie();
-                }
-                data.Foto = bts;
-                // The update time is cleared because it no longer matches the new photo; the field
-                // then shows empty.
-                data.CasAktualizace = null;
-
-                RefreshData();
-                ThrowDataChangeEvent();
-            }
+                LoadFile(FileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given file into the photo bytes, refreshes the view and raises the data-change
+        /// event. Shared by the file dialog and by dropping a file onto the picture editor.
+        /// </summary>
+        void LoadFile(string fileName)
+        {
+            // A file larger than the limit throws with the localized message, and the current
+            // photo stays as it was.
+            if (new FileInfo(fileName).Length > maxFileLengthMB * 1000000)
+            {
+                throw new Exception(String.Format(ObjectRM.GetString("Base_FotografieControl_FileMaxLengthEcho"), maxFileLengthMB));
+            }
+            byte[] bts;
+            using (Stream s = File.OpenRead(fileName))
+            {
+                bts = new byte[s.Length];
+                s.Read(bts, 0, (int)s.Length);
+            }
+            // With no bound object, a new one is created in the field directly, so the
+            // DataSource setter and its reference check are bypassed.
+            if (data == null)
+            {
+                data = new Base.Fotografie();
+            }
+            data.Foto = bts;
+            // The update time is cleared because it no longer matches the new photo; the field
+            // then shows empty.
+            data.CasAktualizace = null;
+
+            RefreshData();
+            ThrowDataChangeEvent();
         }
 
         void Clear()
@@ -176,6 +189,47 @@
             {
                 Clear();
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the only file carried by the drag data, or null when the data holds
+        /// no files, several files or a directory.
+        /// </summary>
+        static string GetDroppedFile(IDataObject dataObject)
+        {
+            if (dataObject == null || !dataObject.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = dataObject.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void pceFotografie_DragEnter(object sender, DragEventArgs e)
+        {
+            // Dropping is offered only while the control is editable and exactly one file is dragged.
+            e.Effect = EditAble && GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pceFotografie_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!EditAble)
+            {
+                return;
+            }
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+            // Loading is posted to the message loop so that the size-limit exception is not raised
+            // inside the drop callback, where it can be lost, but reaches the same handling as the
+            // button path.
+            BeginInvoke((MethodInvoker)delegate { LoadFile(fileName); });
         }
 
         protected override string GetPrvekAlias()
@@ -214,14 +268,16 @@
         {
             get
             {
-                // Only the first button is read, while the setter changes both, so both buttons
-                // are expected to stay in step.
+                // Only the first button is read, while the setter changes both buttons and the drop
+                // switch of the picture editor, so all three are expected to stay in step.
                 return this.bteAktualizace.Properties.Buttons[0].Visible;
             }
             set
             {
                 this.bteAktualizace.Properties.Buttons[0].Visible = value;
                 this.bteAktualizace.Properties.Buttons[1].Visible = value;
+                // Dropping a file follows the same switch as the buttons.
+                this.pceFotografie.AllowDrop = value;
             }
         }
 
